The game-data debug panel shows only saved player data. It shows nothing about the session the controller is running: state and mode, score, broken blocks, coins earned, snake count and level, how long until the next block line, and how many lines have spawned. Checking coin payouts or line timing during play means guessing.

The daily-reward countdown also has two problems. Once a reward is overdue it prints negative fields, and once all five rewards are claimed it prints nothing. Overdue countdowns should read as zeros, and a fully claimed state should say so. Every label that exists today should stay the same.

Today the debug overlay has two halves. The first is a hand-unrolled chain of five branches over Data.dailyRewarded[0] through [4]. The second is a run of labels for the free gift, play count, reachability, noads and rewarded-ads availability. Every label reads persisted PlayerData or a service. None of the state this controller owns for the current session appears: score, breakedBlock, earnedCoin, elapsedTime, the snakes list, lastLevel, continued, adsCounter, currentState and currentMode. That is the gap I want to close, because this class is where the session lives. The payout rules here are easy to get wrong by eye. The BreakedBlock setter pays on the old count being a multiple of 10, the SnakeLevel setter pays on multiples of 5 and 10, and the scroll interval shrinks with level.

The daily-reward chain has two concrete faults. It formats the remaining TimeSpan with "{0:00}:{1:00}:{2:00}" on Hours, Minutes and Seconds. It never clamps, so a reward that became due 2 h 5 min 30 s ago prints "-02:-05:-30". The free-gift block right after it already handles this by printing zeros when TotalMinutes is at most 1. The second fault is that the chain has no final else, so once slots 0 through 4 are all non-empty the panel shows no daily-reward line at all. Someone reading it cannot tell "all claimed" from "something went wrong".

For the daily section I want to keep the exact labels and the exact due-time rule. Slot 0 is measured from firstPlayedDate plus 24 hours. Each later slot is measured from the previous claim plus 24 hours. The five branches differ only in the index and the ordinal word, so I fold them into one search for the first empty slot, followed by three cases. Slot 0 prints "Daily Reward 1st left time". A slot above 0 prints "Daily Reward Nth received" with the previous claim, then "Daily Reward (N+1)th left time". When no empty slot exists, it prints the fifth claim and an "all claimed" line. A small ordinal helper gives "1st", "2nd", "3rd" and "Nth", so slot 1 still reads "1st received" and "2nd left time", exactly as now.

I keep the slot count at five as a named constant rather than walking the whole dailyRewarded collection. The present code looks at exactly five slots. I would also rather not assume anything about the collection's length from here.

The countdown clamp goes into a formatting helper. It turns a negative TimeSpan into zero and then uses the same "{0:00}:{1:00}:{2:00}" format on Hours, Minutes and Seconds. I deliberately leave the free-gift block alone. Its rule, zeros at one minute or less, is already correct for its purpose, and switching it to a strict clamp would change what it shows in its last minute. The daily countdown clamps only at zero, so a reward 40 seconds away still shows "00:00:40".

For the session section I add labels after the rewarded-ads line. They show state and mode, score with the broken-block count, current coins with EarnedCoin, continued with adsCounter, and the number of snakes with lastLevel. The score, block and coin values go through the existing getters (Score, BreakedBlock, Coin, EarnedCoin), so the panel shows what the rest of the game reads. Reading the getters has no side effects; only the setters drive UI and payouts.

Line timing is the part most worth seeing. The condition in Update computes balanceData.scrollInterval * Mathf.Pow(balanceData.scrollIntervalMultiplier, SnakeLevel) inline. I don't want the panel to carry a second copy of that formula that could drift. So I move it into one private read-only property that both Update and the panel use. The condition in Update becomes the property compared with elapsedTime, OR'd with the existing empty-holder check, so its behaviour is identical. The comment above it still describes the formula correctly, because the property computes exactly that.

Timing needs a primary snake. SnakeLevel reads PrimarySnake.Level, and PrimarySnake returns null when the list is empty, which is the state right after Reset. Update already returns early in that case, and the panel must do the same. I take the snake count once, treating an unset list as zero, since Initialize creates the list and the overlay could probably draw before that. The interval and countdown lines only print when the count is above zero. Otherwise a single line prints with the lines-created counter and a note that there is no snake.

"Next line in" has to match the two triggers in Update. When blockHolder.blocks is empty, the next Playing frame spawns a line at once, so the countdown shows 0. Otherwise it is the interval minus ElapsedTime, floored at 0. I read the elapsed time through the existing ElapsedTime property, which already gives a float, rather than doing arithmetic on the obscured field. I also accept that outside Playing the timer does not advance; the panel then simply shows a frozen countdown, which is what is true.

Here is an example with the numbers from the comment in Update. With an interval of 2, a multiplier of 0.9 and snake level 2, the interval is 2 × 0.81 = 1.62 s. If the timer stands at 0.5 and blocks remain, the panel shows "Scroll Interval : 1.62s" and "Next Line In : 1.12s". With the same state but an empty holder, it shows "Next Line In : 0.00s". For the daily section, suppose slots 0 and 1 are claimed, slot 2 is empty, and the second claim was 25 hours ago. Today the panel prints "Daily Reward 2nd received" and "Daily Reward 3rd left time : -01:00:00". With the clamp it prints the same received line and "00:00:00".

To show how many lines spawned, I need a session counter. It is a plain int like earnedCoin, since it only feeds the debug view. Update increments it right after blockHolder.CreateBlockLine, which covers both the timer trigger and the empty-holder trigger. Reset clears it next to EarnedCoin, so the Reset summary, which says it clears the session counters, stays true. ResetSnake leaves counters untouched, and that matches its own summary. I keep the counter private and expose nothing new, so no other class changes.

Nothing outside this class sees a difference. Update spawns on the same condition and scrolls the same way. Reset clears one more private value. The new members are all private. Every existing debug label keeps its text, and the only visible changes are the clamped daily countdown, the all-claimed line and the new session section.

A test should pin down several things. The first empty slot drives the labels for slots 0, 1 and 4. With all five claimed, the panel prints the fifth claim and the all-claimed line. A countdown in the past formats as "00:00:00", and a positive one keeps its "HH:MM:SS" form. The property returns 1.62 for the values above, and Update still spawns exactly when elapsedTime exceeds it or the holder is empty. The counter rises by one per spawned line and returns to 0 after Reset. With an empty snakes list, the panel draws without touching SnakeLevel.

@@ -78,6 +78,12 @@
 	/// Coins gained this session; it grows only through the Coin setter and Reset clears it.
 	/// </summary>
 	private int earnedCoin = 0;
+	/// <summary>
+	/// Block lines spawned this session, shown in the debug panel; Reset clears it.
+	/// </summary>
+	private int createdBlockLines = 0;
+	// How many daily reward slots the debug panel checks, in claim order.
+	private const int DebugDailyRewardSlots = 5;
 
 	protected override void Initialize()
 	{
@@ -92,37 +98,35 @@
 		GUILayout.Label("First Played Date : " + Data.firstPlayedDate);
 		GUILayout.Label("Last Played Date : " + Data.lastPlayedDate);
 
-		// Finds the first empty slot among the first five daily rewards and shows the time left
-		// until it. Slot 0 comes 24 hours after the first play, and each later slot 24 hours after
-		// the previous claim.
-		if (Data.dailyRewarded[0] == string.Empty) 
+		// Finds the first empty slot among the first DebugDailyRewardSlots daily rewards and shows
+		// the time left until it. Slot 0 comes 24 hours after the first play, and each later slot
+		// 24 hours after the previous claim. A countdown already past shows as zeros, and once
+		// every slot is claimed the last claim is shown instead.
+		int nextDailySlot = -1;
+		for (int i = 0; i < DebugDailyRewardSlots; i++)
+		{
+			if (Data.dailyRewarded[i] == string.Empty)
+			{
+				nextDailySlot = i;
+				break;
+			}
+		}
+
+		if (nextDailySlot == 0)
 		{
 			TimeSpan t = Utilities.ToDateTime(Data.firstPlayedDate).AddHours(24) - UnbiasedTime.Instance.Now();
-			GUILayout.Label("Daily Reward 1st left time : " + string.Format("{0:00}:{1:00}:{2:00}", t.Hours, t.Minutes, t.Seconds));
-		} 
-		else if (Data.dailyRewarded[1] == string.Empty) 
-		{
-			TimeSpan t = Utilities.ToDateTime(Data.dailyRewarded[0].ToString()).AddHours(24) - UnbiasedTime.Instance.Now();
-			GUILayout.Label("Daily Reward 1st received : " + Data.dailyRewarded[0]);
-			GUILayout.Label("Daily Reward 2nd left time : " + string.Format("{0:00}:{1:00}:{2:00}", t.Hours, t.Minutes, t.Seconds));
-		} 
-		else if (Data.dailyRewarded[2] == string.Empty) 
-		{
-			TimeSpan t = Utilities.ToDateTime(Data.dailyRewarded[1].ToString()).AddHours(24) - UnbiasedTime.Instance.Now();
-			GUILayout.Label("Daily Reward 2nd received : " + Data.dailyRewarded[1]);
-			GUILayout.Label("Daily Reward 3rd left time : " + string.Format("{0:00}:{1:00}:{2:00}", t.Hours, t.Minutes, t.Seconds));
-		} 
-		else if (Data.dailyRewarded[3] == string.Empty) 
-		{
-			TimeSpan t = Utilities.ToDateTime(Data.dailyRewarded[2].ToString()).AddHours(24) - UnbiasedTime.Instance.Now();
-			GUILayout.Label("Daily Reward 3rd received : " + Data.dailyRewarded[2]);
-			GUILayout.Label("Daily Reward 4th left time : " + string.Format("{0:00}:{1:00}:{2:00}", t.Hours, t.Minutes, t.Seconds));
-		} 
-		else if (Data.dailyRewarded[4] == string.Empty) 
-		{
-			TimeSpan t = Utilities.ToDateTime(Data.dailyRewarded[3].ToString()).AddHours(24) - UnbiasedTime.Instance.Now();
-			GUILayout.Label("Daily Reward 4th received : " + Data.dailyRewarded[3]);
-			GUILayout.Label("Daily Reward 5th left time : " + string.Format("{0:00}:{1:00}:{2:00}", t.Hours, t.Minutes, t.Seconds));
+			GUILayout.Label("Daily Reward 1st left time : " + FormatDebugCountdown(t));
+		}
+		else if (nextDailySlot > 0)
+		{
+			TimeSpan t = Utilities.ToDateTime(Data.dailyRewarded[nextDailySlot - 1].ToString()).AddHours(24) - UnbiasedTime.Instance.Now();
+			GUILayout.Label("Daily Reward " + DebugOrdinal(nextDailySlot) + " received : " + Data.dailyRewarded[nextDailySlot - 1]);
+			GUILayout.Label("Daily Reward " + DebugOrdinal(nextDailySlot + 1) + " left time : " + FormatDebugCountdown(t));
+		}
+		else
+		{
+			GUILayout.Label("Daily Reward " + DebugOrdinal(DebugDailyRewardSlots) + " received : " + Data.dailyRewarded[DebugDailyRewardSlots - 1]);
+			GUILayout.Label("Daily Reward : all claimed");
 		}
 
 		// The free gift is due 3 hours after freeGiftTime; a countdown of one minute or less,
@@ -141,6 +145,31 @@
 		GUILayout.Label("Internet Reachability : " + Application.internetReachability);
 		GUILayout.Label("No Ads : " + Data.noads);
 		GUILayout.Label("Reward Ads Availability : " + adsManager.GetRewardedVideoAvailable());		
+
+		// The running session as this controller holds it, to follow score, coin payouts and line
+		// timing while playing.
+		GUILayout.Label("---- Session ----");
+		GUILayout.Label("State : " + currentState + " / Mode : " + currentMode);
+		GUILayout.Label("Score : " + Score + " / Breaked Block : " + BreakedBlock);
+		GUILayout.Label("Coin : " + Coin + " / Earned Coin : " + EarnedCoin);
+		GUILayout.Label("Continued : " + continued + " / Ads Counter : " + adsCounter);
+
+		int snakeCount = snakes == null ? 0 : snakes.Count;
+		GUILayout.Label("Snakes : " + snakeCount + " / Last Level : " + lastLevel);
+
+		// SnakeLevel and the scroll interval both read the primary snake, so the timing lines need
+		// one. An empty holder gets a new line at once, so its countdown is 0.
+		if (snakeCount > 0)
+		{
+			float interval = CurrentScrollInterval;
+			float nextLine = blockHolder.blocks.Count == 0 ? 0f : Mathf.Max(0f, interval - ElapsedTime);
+			GUILayout.Label("Snake Level : " + SnakeLevel + " / Scroll Interval : " + interval.ToString("0.00") + "s");
+			GUILayout.Label("Next Line In : " + nextLine.ToString("0.00") + "s / Lines Created : " + createdBlockLines);
+		}
+		else
+		{
+			GUILayout.Label("No Snake / Lines Created : " + createdBlockLines);
+		}
 	}
 
 	/// <summary>
@@ -213,6 +242,7 @@
 		this.BreakedBlock = 0;
 		this.elapsedTime = 0;
 		this.EarnedCoin = 0;
+		this.createdBlockLines = 0;
 		this.lastLevel = 1;
 		this.continued = false;
 
@@ -303,10 +333,11 @@
 			// A new line comes when the timer passes scrollInterval ×
 			// scrollIntervalMultiplier^level, or at once when no blocks remain. For example, an
 			// interval of 2 and a multiplier of 0.9 at level 2 give 2 × 0.81 = 1.62 s.
-			if (elapsedTime > balanceData.scrollInterval * Mathf.Pow(balanceData.scrollIntervalMultiplier, SnakeLevel) || blockHolder.blocks.Count == 0)
+			if (elapsedTime > CurrentScrollInterval || blockHolder.blocks.Count == 0)
 			{
 				elapsedTime = 0;
 				blockHolder.CreateBlockLine(GameController.instance.SnakeLevel);
+				createdBlockLines++;
 				// Scrolls the holder up one unit over one second at constant speed.
 				DOTween.To(() => blockHolder.Y, x => blockHolder.Y = x, blockHolder.Y + 1, 1f).SetEase(Ease.Linear);
 			}
@@ -507,6 +538,18 @@
 		return skindatas.ToArray();
 	}
 
+	/// <summary>
+	/// Seconds between block lines at the primary snake's level: scrollInterval ×
+	/// scrollIntervalMultiplier^level. Needs a primary snake, like SnakeLevel.
+	/// </summary>
+	private float CurrentScrollInterval
+	{
+		get
+		{
+			return balanceData.scrollInterval * Mathf.Pow(balanceData.scrollIntervalMultiplier, SnakeLevel);
+		}
+	}
+
 	public float ElapsedTime
 	{
 		get
@@ -547,4 +590,27 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Formats a debug countdown as hours, minutes and seconds; one already past shows as zeros.
+	/// </summary>
+	private string FormatDebugCountdown(TimeSpan t)
+	{
+		if (t < TimeSpan.Zero)
+		{
+			t = TimeSpan.Zero;
+		}
+		return string.Format("{0:00}:{1:00}:{2:00}", t.Hours, t.Minutes, t.Seconds);
+	}
+
+	private string DebugOrdinal(int number)
+	{
+		switch (number)
+		{
+			case 1: return "1st";
+			case 2: return "2nd";
+			case 3: return "3rd";
+			default: return number + "th";
+		}
+	}
 }
